The sketch tests repeat the same few steps many times over. The view-source tests set the diagram, click View source and read the window in the same three lines for every fault. The pin test calls IsErr and checks the single flagged cell twice, clearing a shared list between the calls. The upload tests fetch the settings, call UploadDrawing with the same trailing arguments, and compare pixel colours by hand. Each step should be written once so that every test reads as diagram in, result out. No check may be dropped or loosened, and tightening one is welcome.

The file drives frmMain through reflection-style calls on UI. Most of these calls come in fixed groups that repeat with only the diagram or a flag changing. View_source_shows_the_sketch and View_source_shows_each_checks_message_instead run the same pair every time: UI.Set(f, "cm", cm), then UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty), and then they read the text through Shown(). The checks test does this four times in a row, so the four fault cases are buried under boilerplate that says nothing about the fault itself.

The upload tests show the same pattern in other forms. UI.Get<Seqduino.Utility.SettingFiles>(f, "sf") appears once in Board, once in Run_writes_the_sketch_and_uploads_it_to_the_port and once in Debug_mode_uploads_the_debug_sketch_and_colours_what_the_board_reports. Each time the fully qualified type name is spelled out. UploadDrawing is called three times as (bool)UI.Call(f, "UploadDrawing", x, false, 1000). Only the first argument changes between calls: false in the run test and true in both debug calls. Five of the last six assertions of the debug test are all of the form Assert.Equal(Color.X.ToArgb(), image.GetPixel(x, y).ToArgb()). The only parts that carry meaning there are the colour and the coordinates.

I want a small set of private static helpers next to Shown(), which is already the file's example of this kind of helper. ViewSource(f, cm) sets the diagram, clicks the button and returns Shown(). Settings(f) returns the SettingFiles. Upload(f, debug) calls UploadDrawing with debug followed by false and 1000, exactly as the tests pass them today, and returns the bool. AssertPixel(image, colour, x, y) compares ARGB values. AssertOnlyFault(f, cell) covers the pin test. I keep them as static methods in the test class rather than extending UI. UI is shared with other test files, and these helpers only make sense for this class's form and window.

The view-source tests get the most out of this. Each fault becomes one mutation of the diagram followed by one assertion on ViewSource(f, cm). In the second fault the original calls Shown() twice: once for Assert.Contains("(2, 1)", …) and once for Assert.StartsWith("These parts have a terminal that is not connected", …). Both calls read the last frmViewSource, which is the same window, so storing the returned text in a local and asserting on it twice checks exactly what it checked before. The other three faults keep their StartsWith messages word for word. View_source_shows_the_sketch still asserts "Y1 = ( X1 || X2 );" on the text the click produced.

The pin test needs more care, because I must not weaken it. Today it builds one List<RowColumn> err. It asserts that IsErr returns false on the untouched OrRung, gives X2 pin "2", and asserts true and that the only element of err is (1, 0). Then it calls err.Clear(), sets the pin to "None", and asserts the same again. The explicit Clear shows that IsErr appends to the list it is given and probably does not empty it first. So a helper that makes a fresh list for each faulty call matches what the test does after Clear, and for the first faulty call it matches an empty list, since the preceding false call should have added nothing. AssertOnlyFault(f, new RowColumn(1, 0)) therefore keeps both the true result and the single-element check.

There is a gap I can close while I am there. The first call asserts only that IsErr returns false. It never checks that err stayed empty, and the later single-element check used to be the thing that caught a stray entry. Once each faulty call gets its own list, that indirect coverage goes away. So I add Assert.Empty(err) right after the false assertion. This is a check the test gains, not one it loses. An IsErr that returned false while still listing a cell would now fail here instead of slipping through.

Take the pin test with X2's pin set to "2". Today IsErr(err) returns true, err holds exactly (1, 0), Assert.Single passes and the Equal passes. With the helper, a new empty list goes into IsErr, comes back holding (1, 0), and the same two assertions run against it. With the pin set to "None", today's path clears err first and then gets the same result. The helper simply starts from an empty list again. The outcome is the same in both cases.

For the debug test the pixel coordinates stay as the arithmetic they are written as, for example 40 + 150 + 60, 45 for X1 and 40 + 300, 120 for the corner where the or meets. The comment above them ties those sums to grid cells, and folding them into constants would break that link. AssertPixel takes the Bitmap, the expected Color and the two coordinates, and each line keeps its own colour: four Red and one DeepSkyBlue. The "Debugging" label assertion is a single check, so it stays as it is.

The two UploadDrawing calls in the debug test become Assert.True(Upload(f, true)) inside UI.Answer and Assert.False(Upload(f, true)) after ArduinoDir is restored. The closing call in the run test becomes Assert.False(Upload(f, false)). The arguments reach UploadDrawing unchanged: debug, false, 1000. The comments describing these calls speak of the debug upload and of UploadDrawing returning false, so they stay true.

The debug test puts Settings(f) directly before the ArduinoDir swap, and that lies only a few lines above the UploadDrawing calls and the pixel checks. I handle that stretch as one region, from the sf line through the DeepSkyBlue assertion. Board uses Settings(f) as well, so the qualified type name is written only inside the helper. The run test's sf line sits right after its two AddOr calls and Board(cm). I take that whole run of lines so the region cannot be confused with the debug test, which has the same AddOr(0, 1)/(1, 1) line followed by Board(cm).

I considered making Board return the settings through an out parameter instead of adding Settings. That would tie every caller of Board to a second return value. The run test also fetches sf after Board, and the debug test reads sf.ArduinoDir, so a plain accessor fits both of them, and Board too, without changing Board's signature. I also considered a data-driven theory for the four view-source faults. Each fault builds its diagram differently, though: one renames a part, one clears the ors, one adds a wire and a reset, and one replaces a wire with an output. Pushing those through InlineData would need a lambda table, which makes the test harder to read, not easier.

The rest of the behaviour stays as it is. Dispose still closes every frmViewSource after each test. Shown() keeps its Last-throws-when-empty behaviour, and ViewSource inherits it, which is right: a click that opened no window should fail the test loudly. The GetCode tests and the shorted-contact test use none of these helpers and stay as they are.

The helpers go below Shown() with short summary comments in the file's existing style. The only new API they use is Assert.Empty, which comes from xUnit and is already imported, along with List<RowColumn> and Bitmap from namespaces already in the using list, so no import changes are needed.

@@ -44,6 +44,50 @@
             return Application.OpenForms.OfType<frmViewSource>().Last().txt;
         }
 
+        /// <summary>
+        /// Gives the form the diagram, clicks View source and returns the text that is shown.
+        /// </summary>
+        static string ViewSource(frmMain f, ComponentManager cm)
+        {
+            UI.Set(f, "cm", cm);
+            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
+            return Shown();
+        }
+
+        /// <summary>
+        /// The form's settings, which the upload tests point at the stub and temp folders.
+        /// </summary>
+        static Seqduino.Utility.SettingFiles Settings(frmMain f)
+        {
+            return UI.Get<Seqduino.Utility.SettingFiles>(f, "sf");
+        }
+
+        /// <summary>
+        /// Calls UploadDrawing with debug followed by false and 1000, as every upload test does.
+        /// </summary>
+        static bool Upload(frmMain f, bool debug)
+        {
+            return (bool)UI.Call(f, "UploadDrawing", debug, false, 1000);
+        }
+
+        /// <summary>
+        /// Compares the colour of the pixel at x, y with the expected colour.
+        /// </summary>
+        static void AssertPixel(Bitmap image, Color expected, int x, int y)
+        {
+            Assert.Equal(expected.ToArgb(), image.GetPixel(x, y).ToArgb());
+        }
+
+        /// <summary>
+        /// IsErr, given a fresh list, reports a fault and flags only the given cell.
+        /// </summary>
+        static void AssertOnlyFault(frmMain f, RowColumn cell)
+        {
+            var err = new List<RowColumn>();
+            Assert.True((bool)UI.Call(f, "IsErr", err));
+            Assert.Equal(cell, Assert.Single(err));
+        }
+
         [Fact]
         public void A_contact_reads_its_pin_and_drives_the_output()
         {
@@ -116,10 +160,8 @@
         public void View_source_shows_the_sketch()
         {
             var f = UI.Main();
-            UI.Set(f, "cm", Diagrams.OrRung());
-            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
             // The two contacts joined by the or become one bracketed || term.
-            Assert.Contains("Y1 = ( X1 || X2 );", Shown());
+            Assert.Contains("Y1 = ( X1 || X2 );", ViewSource(f, Diagrams.OrRung()));
         }
 
         [Fact]
@@ -129,33 +171,26 @@
             var cm = Diagrams.OrRung();
             // Four faults, each shown instead of the sketch. The first is an unnamed part.
             cm.Com[1][0].name = "";
-            UI.Set(f, "cm", cm);
-            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
-            Assert.StartsWith("These parts have no name", Shown());
+            Assert.StartsWith("These parts have no name", ViewSource(f, cm));
 
             // With the or cleared, X2 at (1, 0) has an open end and is reported as (2, 1),
             // counting from 1.
             cm = Diagrams.OrRung();
             cm.Or.Clear();
-            UI.Set(f, "cm", cm);
-            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
-            Assert.Contains("(2, 1)", Shown());
-            Assert.StartsWith("These parts have a terminal that is not connected", Shown());
+            string shown = ViewSource(f, cm);
+            Assert.Contains("(2, 1)", shown);
+            Assert.StartsWith("These parts have a terminal that is not connected", shown);
 
             // The reset R1 names no counter in its Time.
             cm = Diagrams.OrRung();
             Diagrams.Part(cm, 1, 1, Components.wire, "");
             Diagrams.Part(cm, 1, 2, Components.reset, "R1");
-            UI.Set(f, "cm", cm);
-            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
-            Assert.StartsWith("These resets have no counter", Shown());
+            Assert.StartsWith("These resets have no counter", ViewSource(f, cm));
 
             // Y2 replaces the wire at (0, 1), so Y1 at (0, 2) stands after an output.
             cm = Diagrams.OrRung();
             Diagrams.Part(cm, 0, 1, Components.Output, "Y2", "12");
-            UI.Set(f, "cm", cm);
-            UI.Call(f, "btn_view_source_Click", null, EventArgs.Empty);
-            Assert.StartsWith("A part stands after an output", Shown());
+            Assert.StartsWith("A part stands after an output", ViewSource(f, cm));
         }
 
         [Fact]
@@ -187,17 +222,15 @@
             var err = new List<RowColumn>();
             // IsErr fills the list with faulty cells, and OrRung as built has none.
             Assert.False((bool)UI.Call(f, "IsErr", err));
+            Assert.Empty(err);
 
             // Giving X2 pin 2, the same pin as X1, flags X2's cell.
             cm.Com[1][0].Actual_Arduino_Port = "2";
-            Assert.True((bool)UI.Call(f, "IsErr", err));
-            Assert.Equal(new RowColumn(1, 0), Assert.Single(err));
-
-            err.Clear();
+            AssertOnlyFault(f, new RowColumn(1, 0));
+
             // A pin of None flags the same cell.
             cm.Com[1][0].Actual_Arduino_Port = "None";
-            Assert.True((bool)UI.Call(f, "IsErr", err));
-            Assert.Equal(new RowColumn(1, 0), Assert.Single(err));
+            AssertOnlyFault(f, new RowColumn(1, 0));
         }
 
         /// <summary>
@@ -208,7 +241,7 @@
         {
             var f = UI.Main();
             UI.Set(f, "cm", cm);
-            var sf = UI.Get<Seqduino.Utility.SettingFiles>(f, "sf");
+            var sf = Settings(f);
             sf.ArduinoDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../stubs/"));
             sf.Tmpdir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + " sketches") + "/";
             sf.QSummaryShow = true;
@@ -229,7 +262,7 @@
             cm.AddOr(new RowColumn(2, 0), new RowColumn(3, 0));
             cm.AddOr(new RowColumn(0, 1), new RowColumn(1, 1));
             var f = Board(cm);
-            var sf = UI.Get<Seqduino.Utility.SettingFiles>(f, "sf");
+            var sf = Settings(f);
             cm.Com[0][0].Actual_Arduino_Port = "None";
             // With X1's pin back at None, the run stops on the pin fault and, answered Cancel,
             // writes no tmp.ino.
@@ -255,7 +288,7 @@
             Process.Start("chmod", "+x \"" + sf.Tmpdir + "arduino.exe\"").WaitForExit();
             sf.ArduinoDir = sf.Tmpdir;
             sf.QSummaryShow = false;
-            Assert.False((bool)UI.Call(f, "UploadDrawing", false, false, 1000));
+            Assert.False(Upload(f, false));
         }
 
         [Fact]
@@ -271,15 +304,15 @@
             Diagrams.Part(cm, 1, 1, Components.wire, "");
             cm.AddOr(new RowColumn(0, 1), new RowColumn(1, 1));
             var f = Board(cm);
-            var sf = UI.Get<Seqduino.Utility.SettingFiles>(f, "sf");
+            var sf = Settings(f);
             string arduino = sf.ArduinoDir;
             sf.ArduinoDir = sf.Tmpdir;
             // Aimed at the temp folder, which has no Arduino program, the debug upload returns
             // true and its box is answered OK. Aimed back at the stubs it returns false, and
             // tmp.ino then holds the debug sketch.
-            UI.Answer(DialogResult.OK, () => Assert.True((bool)UI.Call(f, "UploadDrawing", true, false, 1000)));
+            UI.Answer(DialogResult.OK, () => Assert.True(Upload(f, true)));
             sf.ArduinoDir = arduino;
-            Assert.False((bool)UI.Call(f, "UploadDrawing", true, false, 1000));
+            Assert.False(Upload(f, true));
             Assert.Contains("debug_print();", File.ReadAllText(sf.Tmpdir + "tmp.ino"));
 
             // The report is framed by & and # and lists name,value pairs: X0 0, X1 1, X2 0, Y0 1.
@@ -288,11 +321,11 @@
             // Red is expected on X1 at (0, 1), on the wire at (0, 3), on the wire at (1, 1) and at
             // the corner x 340, y 120 where the or meets. DeepSkyBlue is expected on X2 at (1, 0),
             // which reported 0.
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40 + 150 + 60, 45).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40 + 450 + 75, 60).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40 + 150 + 75, 180).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), image.GetPixel(40 + 300, 120).ToArgb());
-            Assert.Equal(Color.DeepSkyBlue.ToArgb(), image.GetPixel(40 + 30, 180).ToArgb());
+            AssertPixel(image, Color.Red, 40 + 150 + 60, 45);
+            AssertPixel(image, Color.Red, 40 + 450 + 75, 60);
+            AssertPixel(image, Color.Red, 40 + 150 + 75, 180);
+            AssertPixel(image, Color.Red, 40 + 300, 120);
+            AssertPixel(image, Color.DeepSkyBlue, 40 + 30, 180);
             Assert.Equal("Debugging", UI.Get<ToolStripStatusLabel>(f, "lbl_rc").Text);
         }
     }
